Paging breaks when the content does not match what the snapper expects. With a single child page the scroll position becomes invalid. A page saved in player prefs that no longer exists after content shrinks is restored as is, and the view drifts past the last page. Both should settle on a valid page.

Init derives the page spacing as 1.0f / (mIPages - 1) and then places the restored page at mICurrentPage * mfPageOffset. With one content child the divisor is zero, so the offset becomes positive infinity. Page 0 then gives 0 * infinity, which is NaN. Update feeds that through Mathf.MoveTowards straight into mScrollbar.value, so the scrollbar and every _ScrollItems entry receive NaN. The restored page also has a separate flaw. PlayerPrefs.GetInt returns whatever was saved, and nothing checks it against the current child count. With 5 children and a saved page of 7, the desired value is 7 * 0.25 = 1.75. The scrollbar clamps what it displays, but mfScrollValue stays at 1.75. NextScreenCommand refuses to step because 7 < 4 is false. PrevScreenCommand steps to page 6 (1.5), which still looks like the last page, and the delegate is told page 6.

I want one rule for what a valid page is and to use it in both places. GoTotargetPage already clamps, but it uses mIPages - 1 as the upper bound. When there are no children that bound is -1 and the "first or last page" comes out as -1. I will pull the clamp into a small private helper whose upper bound never drops below 0. Init will run the restored page through it, and GoTotargetPage will call it as well. For the spacing, one page or none has no range to divide, so the offset becomes 0 and every page sits at scroll value 0 instead of at infinity or at -1 for an empty content. I am not rewriting the saved pref in Init. The next drag release saves the corrected page anyway, and Init has only written the pref before when the key was missing.

For callers with two or more pages nothing changes. GoTotargetPage(-4) still gives page 0 and GoTotargetPage(9) still gives the last page. With one child, Init now yields a scroll value of 0 where it used to yield NaN. With 5 children and a saved page of 7, the page becomes 4 at value 1.0, so PrevScreenCommand reaches page 3 at 0.75 in a single step. With empty content, GoTotargetPage now lands on page 0 instead of -1.

A test should cover a one-child content and check that the scrollbar value stays finite at 0. It should also cover a saved pref above the page count and check that the page restores to the last page.

@@ -73,8 +73,18 @@
 		mContentRect = mThisScrollRect.content;
 		mIPages = mContentRect.childCount;
 		// Each content child gets an equal slice of the 0 to 1 scrollbar range. With 5 children
-		// the offset is 0.25, so page 2 sits at 0.5.
-		mfPageOffset = 1.0f / (mIPages - 1);
+		// the offset is 0.25, so page 2 sits at 0.5. A single page (or none) has no range to
+		// divide, so the offset stays 0 instead of dividing by zero.
+		if (mIPages > 1)
+		{
+			mfPageOffset = 1.0f / (mIPages - 1);
+		}
+		else
+		{
+			mfPageOffset = 0f;
+		}
+		// A saved page can outlast the content it was saved for, so it is brought back in range.
+		mICurrentPage = ClampPage(mICurrentPage);
 		mfScrollValue = mICurrentPage * mfPageOffset;
 		mfDesiredScrollValue = mfScrollValue;
 		ChangeBulletsInfo(mICurrentPage);
@@ -160,10 +170,16 @@
 	public void GoTotargetPage(int pPage)
 	{
 		// Out-of-range requests land on the first or last page.
-		mICurrentPage = Mathf.Clamp(pPage, 0, mIPages - 1);
+		mICurrentPage = ClampPage(pPage);
 		mfDesiredScrollValue = mfPageOffset * mICurrentPage;
 		ChangeBulletsInfo(mICurrentPage);
 		mbLerp = true;
+	}
+
+	private int ClampPage(int pPage)
+	{
+		// The last page is never below page 0, even when the content has no children.
+		return Mathf.Clamp(pPage, 0, Mathf.Max(mIPages - 1, 0));
 	}
 
 	private void ChangeBulletsInfo(int pPage)
